Listeners can only learn that the battle report id was written, not that a report has appeared or gone away, so each has to remember the previous id itself. Let them ask whether there is a report and be told only when that answer changes. Existing notifications must stay as they are.

Dispatch overwrites _battleReportId and then raises battleReportIdChanged with the new value on every message for that field. By the time a listener runs, the earlier value is gone, and the event does not carry it. Anything that cares about presence, such as a control that should show only while a report exists, has to keep its own copy of the last id to tell a first report from a replacement.

I want the object to answer that question, since it is the only place that sees both the old and the new value. hasBattleReport says whether the nullable id holds a value, and hasBattleReportChanged is raised when that answer flips. Changing battleReportIdChanged to pass the old id as well would break its Action<int?> subscribers, and suppressing it for some messages would take away notifications they get today. A separate event avoids both. I raise it after battleReportIdChanged, so the existing event still comes first with the same argument.

Take an object with no report id that receives 41, then 42, then null. At present listeners get battleReportIdChanged three times, with 41, 42 and null, and must work out the transitions themselves. With the new event they still get those three calls, plus true after 41 and false after null; 42 adds nothing. An id of 0 counts as a report, because the field uses null for absence. battleId plays no part in the answer.

The previous state has to be read before the assignment, otherwise the comparison never differs. The owning service data constructs fresh SelfBattleReport objects, and a new one announces nothing about its starting state, so a consumer should read hasBattleReport when it subscribes. It still has to be checked that an explicit null at construction ends up as no value rather than 0. A test should pin the 41, 42, null sequence, a null sent when there is already no report, and the order of the two events.

@@ -21,8 +21,15 @@
         public event Action<int?> battleReportIdChanged;
         public event Action<string> battleIdChanged;
 
+        // Raised only when a report appears or goes away, not when one report id replaces another.
+        // A new object raises nothing for its starting state, so read hasBattleReport first.
+        public event Action<bool> hasBattleReportChanged;
+
         public int? battleReportId => _get_battleReportId();
         public string battleId => _get_battleId();
+
+        // Zero counts as an id. Only a missing value means that there is no report.
+        public bool hasBattleReport => this._battleReportId.HasValue;
 
         protected string _battleId;
         protected int? _battleReportId;
@@ -77,9 +84,17 @@
                     break;
                 case "battleReportId" :
                     if ( !terminal ) {
+                        // Read before the assignment, which overwrites the only record of the
+                        // previous state.
+                        bool hadBattleReport = this.hasBattleReport;
+
                         this._battleReportId = value == null ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
                         if ( this.battleReportIdChanged != null) {
                             this.battleReportIdChanged( this._battleReportId );
+                        }
+
+                        if ( this.hasBattleReport != hadBattleReport && this.hasBattleReportChanged != null) {
+                            this.hasBattleReportChanged( this.hasBattleReport );
                         }
 
                     } else {
